ImpostaDocumentoInNuovo takes an applicaDefault argument, documented as saying whether the default must be restored, but the value is never looked at. A call with false resets the four dates, the currency and the numbering exactly like a call with true, so anything already entered on the return document is lost. With false, the dates, currency and return number that already have a value should survive, and only the missing ones should receive their default. The validity-dates setting should keep following the company parameters in both cases. A call with true, which is what Read makes, must behave as it does today.

ImpostaDocumentoInNuovo declares applicaDefault and its documentation says the argument indicates whether the default has to be restored. The body never reads it. It assigns the application date to DataRegistrazione, DataInserimento, DataRitiro and DataRitiroEntroIl, takes Divisa from DivisaBase, and then fetches a numbering and hands it to SetNumerazioneDocumento, all unconditionally. So the signature promises a choice the method does not offer, and a caller that passes false in good faith silently loses data.

Read passes true, and there the overwriting is deliberate: the defaults come after the base read precisely so that they win over what it loaded. That path has to stay as it is. DocumentoResoAcquistiEngine derives from this engine and its own Read calls base.Read(), so it relies on the fully preset document too. The method is protected and virtual, so the place where false matters is a derived engine that wants to complete a partly filled document. Whether any derived class already passes false, or overrides the method, still has to be checked before merging.

The question is what false should mean. Returning at once would be the shortest answer, but it would leave a document with no registration date and no currency whenever those are empty, which is hardly useful for a method that prepares a new document. I read "restore the default" as the overwriting part: true puts every default back, false fills only the gaps. Each assignment therefore gets the condition "the flag is on, or the value is still to be set". With the flag on, the condition is always satisfied, and the same assignments run in the same order.

I need one notion of "still to be set" for dates, the currency and the return number. A small private check that takes an object serves all of them: null counts as missing, a DateTime equal to DateTime.MinValue counts as missing, and so does a string made only of white space. Taking an object also means it works whether a date property is a plain DateTime or a nullable one, and whether the currency is a string or some other reference type, since I do not want to assume either. If the entity uses another conventional "empty" date, it would be treated as a real value; that is worth checking against the entity.

AbilitaGestioneDateValidita is different. It comes from the company parameters and, judging by its name, is an on/off setting rather than something typed into the document. An off value cannot be told apart from one never set, so I leave it assigned in both modes and say so in the parameter documentation.

Numbering needs the most care. With false and a return number already present, I skip both the lookup and SetNumerazioneDocumento, because applying a numbering probably replaces that number. With a blank number the lookup runs as now. It stays after the dates, since it depends on the registration date: when a caller has preset DataRegistrazione, the numbering is now sought for that date instead of the application date, which is the right outcome for a document registered on another day.

Take an application date of 3 March and a call with false on a document whose DataRitiro is 10 March, whose DataRitiroEntroIl is unset and whose NumeroRitiroMerci is "R-12". Today DataRitiro becomes 3 March, and the numbering is fetched and applied over "R-12". Afterwards DataRitiro stays at 10 March, DataRitiroEntroIl becomes 3 March and "R-12" is left alone. The example also shows that a filled-in deadline can precede a preset pickup date; I keep the plain default rather than invent a rule linking the two. The same document with true ends up with 3 March in all four dates and the fetched numbering applied, as before.

Tests should pin down three cases: true overwrites every preset value; false on an empty document gives the same result as true; false on a partly filled one keeps each preset value and fills the rest, with no numbering lookup when the number is present. The comments describing the method and the call in Read should state the two modes as well, so that the flag does not slip back into being decorative.

@@ -3,7 +3,8 @@
  * renews its numbering when it is first saved. Read runs the base read and then
  * ImpostaDocumentoInNuovo, which sets all four dates to the application date, copies currency and
  * validity settings from the company parameters and applies the numbering found for the family,
- * date and return number. For an added entity, Update first calls UpdateRiferimenti, which gets
+ * date and return number. Called with the flag off, it only fills in the dates, currency and
+ * number still missing. For an added entity, Update first calls UpdateRiferimenti, which gets
  * the next number through the numbering data layer on the same db, and only then runs the base
  * update.
  */
@@ -55,7 +56,7 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
-            // Defaults are applied after the base read, so they overwrite what it loaded.
+            // All defaults are restored after the base read, so they overwrite what it loaded.
             ImpostaDocumentoInNuovo(true);
 
             return mBusinessEntity;
@@ -84,28 +85,47 @@
 
         #region Impostazioni di default
         /// <summary>Impostazioni di default per inserimento</summary>
-        /// <param name="applicaDefault"> Indica se deve essere ripristinato il default</param>
+        /// <param name="applicaDefault"> Indica se deve essere ripristinato il default; se false vengono
+        /// impostati solo date, divisa e numero mancanti (la gestione date validità segue sempre i parametri)</param>
         protected virtual void ImpostaDocumentoInNuovo(bool applicaDefault)
         {
 
             // The application date, not the system clock, is used for registration, insertion and
             // both pickup dates.
             DateTime dataApplicazione = UserContext.Current.DataApplicazione;
-            Entity.DataRegistrazione = dataApplicazione;
-            Entity.DataInserimento = dataApplicazione;
-            Entity.DataRitiro = dataApplicazione;
-            Entity.DataRitiroEntroIl = dataApplicazione;
+            if (applicaDefault || DaImpostare(Entity.DataRegistrazione))
+            {
+                Entity.DataRegistrazione = dataApplicazione;
+            }
+            if (applicaDefault || DaImpostare(Entity.DataInserimento))
+            {
+                Entity.DataInserimento = dataApplicazione;
+            }
+            if (applicaDefault || DaImpostare(Entity.DataRitiro))
+            {
+                Entity.DataRitiro = dataApplicazione;
+            }
+            if (applicaDefault || DaImpostare(Entity.DataRitiroEntroIl))
+            {
+                Entity.DataRitiroEntroIl = dataApplicazione;
+            }
 
             ParametriAzienda parametriAzienda = AlbeTorCommon.GetParametriAzienda(AlbeTor);
 
             Entity.AbilitaGestioneDateValidita = parametriAzienda.AbilitaGestioneDateValidita;
 
-            Entity.Divisa = parametriAzienda.DivisaBase;
+            if (applicaDefault || DaImpostare(Entity.Divisa))
+            {
+                Entity.Divisa = parametriAzienda.DivisaBase;
+            }
 
             // The numbering depends on family, registration date and return number, so it is read
             // after the registration date is set.
-            NumerazioneDocumento numerazioneDocumento = GetNumerazioneDocumento();
-            Entity.SetNumerazioneDocumento(numerazioneDocumento, true, true);
+            if (applicaDefault || DaImpostare(Entity.NumeroRitiroMerci))
+            {
+                NumerazioneDocumento numerazioneDocumento = GetNumerazioneDocumento();
+                Entity.SetNumerazioneDocumento(numerazioneDocumento, true, true);
+            }
         }
 
         protected virtual NumerazioneDocumento GetNumerazioneDocumento()
@@ -120,6 +140,18 @@
             NumerazioneRitiriDataLayer numerazioneRitiriDataLayer = CreateDataLayer<NumerazioneRitiriDataLayer>("NumerazioneRitiriDataLayer");
             // Unlike GetNumerazioneDocumento, this works inside the passed db used by Update.
             return numerazioneRitiriDataLayer.SetProssimoNumero(db, Entity.FamigliaDocumento, Entity.DataRegistrazione, Entity.NumeroRitiroMerci);
+        }
+
+        /// <summary>Indica se il valore è ancora da impostare</summary>
+        private static bool DaImpostare(object valore)
+        {
+            // A DateTime that was never assigned holds MinValue, not null.
+            if (valore is DateTime)
+            {
+                return (DateTime)valore == DateTime.MinValue;
+            }
+
+            return valore == null || (valore is string && string.IsNullOrWhiteSpace((string)valore));
         }
 
         protected virtual void UpdateRiferimenti(DataDB db)
